When the bolus advisor is switched off and the home screen loads its data again without polling having been stopped first, active insulin keeps polling from the earlier load, although the screen no longer has a use for it. Reloading with the advisor off should leave active insulin polling stopped. Loading with the advisor on, and the order of the load, should stay as they are.

LoadData treats the advisor setting as a one-way switch. If ShouldShowAdvisorRows is true it calls ActiveInsulinViewModel.LoadData(), and if it is false it does nothing. The comment there says the timer is never started from here with the advisor disabled, which holds for a single call. It says nothing about a timer that a previous call started while the advisor was still enabled, and that is the gap: the false case assumes there is nothing running.

Take two loads in a row with no StopPollingForUpdates between them. On the first, ShouldShowAdvisorRows is true, so active insulin loads and its timer starts. On the second it is false. Under the present lines the condition is skipped, DataLoaded is raised, and the timer from the first load is still running. With the new lines the second load calls ActiveInsulinViewModel.StopTimers() before DataLoaded is raised, so the timer state matches the setting. With true on both loads the result is as before: ActiveInsulinViewModel.LoadData() runs each time and nothing is stopped.

The home activity calls both LoadData and StopPollingForUpdates, and it adds the active insulin fragment only when ShouldShowAdvisorRows is true. Its stop call probably covers the common route through the settings screen. It also listens for downloaded meter records and bolus advice history resets, and probably reloads on those without stopping first; that still has to be checked. Either way, I don't want the correctness of LoadData to depend on the caller having stopped polling beforehand, because nothing in its signature asks for that.

I considered calling StopPollingForUpdates at the start of every load, but that would also interrupt the recent entry polling and would restart active insulin even when the setting has not changed. Stopping only active insulin, and only when the advisor is off, is narrower. Calling StopTimers on a timer that was never started should be harmless, since StopPollingForUpdates already calls it without looking at the advisor setting. I put the decision in a small private method, RefreshActiveInsulin, so that both outcomes sit together and LoadData remains a plain sequence of child loads. The call stays after the other children and before DataLoaded, so a handler of that event finds the timer already settled. The summary on ShouldShowAdvisorRows mentions only starting, so it has to mention stopping too.

A test should load once with the advisor enabled, disable it, load again without stopping, and check that active insulin no longer polls by the time DataLoaded is raised. A second case should load with the advisor disabled from the outset and confirm that active insulin is not loaded and that nothing throws. A third should go from disabled to enabled, to pin down that an earlier stop does not prevent active insulin from loading and polling afterwards.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Mirrors the recent entry view model's advisor setting; LoadData reads it to decide
-        /// whether active insulin polling starts.
+        /// whether active insulin is loaded and polled, or any polling still running is stopped.
         /// </summary>
         public bool ShouldShowAdvisorRows => RecentEntryViewModel.IsAdvisorEnabled;
 
@@ -145,22 +145,36 @@
             TrendGraphViewModel.LoadData();
             ThreeDayHomeScreenGraphViewModel.LoadData();
 
-            // With the advisor disabled, ActiveInsulinViewModel never loads, so its timer is never
-            // started from here.
+            // Starts or stops the active insulin timer to match the advisor setting of this load.
+            RefreshActiveInsulin();
+
+            // Raised only after every child load call above has returned.
+            DataLoaded.Raise(this);
+        }
+
+        public void StopPollingForUpdates()
+        {
+            // Stops the recent entry polling started with PollingPeriod and the active insulin
+            // timer; neither view model is disposed, so LoadData can start them again.
+            RecentEntryViewModel.StopTimers();
+            ActiveInsulinViewModel.StopTimers();
+        }
+
+        /// <summary>
+        /// Brings active insulin polling in line with the current advisor setting. LoadData can
+        /// run again without StopPollingForUpdates in between, so an earlier load may have
+        /// started the timer while the advisor was still enabled.
+        /// </summary>
+        private void RefreshActiveInsulin()
+        {
             if (ShouldShowAdvisorRows)
             {
                 ActiveInsulinViewModel.LoadData();
+                return;
             }
 
-            // Raised only after every child load call above has returned.
-            DataLoaded.Raise(this);
-        }
-
-        public void StopPollingForUpdates()
-        {
-            // Stops the recent entry polling started with PollingPeriod and the active insulin
-            // timer; neither view model is disposed, so LoadData can start them again.
-            RecentEntryViewModel.StopTimers();
+            // The timer may never have been started; StopPollingForUpdates likewise stops it
+            // without checking the advisor setting.
             ActiveInsulinViewModel.StopTimers();
         }
 
